When the path map holds both a language-wide key such as "de" and a regional key such as "de-CH", which one serves a "de-CH" locale depends on map order. Regional substitutions should reliably take precedence over the language-wide ones, so both can coexist.

GetSubstitutorPath walks mSubstitutorsPaths.Value and returns the path of the first key that the locale contains. That is fine while only one key fits. Once the map has a language-wide key and a regional key, both are substrings of the regional locale, and the enumeration order of a Dictionary decides between them. Dictionary does not promise any order, so a regional entry can be present in the map and never be used.

I want the longest fitting key to win, because for keys like these a longer key is a more specific one. An exact lookup before the loop would settle "de-CH" itself, but a longer locale such as "de-CH-1996" would still fall to whichever key comes first. Sorting the map when it loads would also work, but it would make correctness depend on order again. Comparing key lengths inside the existing loop keeps the rule in one place, at the cost of always walking the whole map, which is probably small.

Take a map that enumerates "de" with path "a" and then "de-CH" with path "b". For locale "de-CH" the present loop returns "a"; with the new rule it returns "b". For "de-AT" only "de" fits, so the result is "a" both before and after. A locale that fits no key still gets string.Empty.

Two fitting keys of equal length keep today's rule, because only a strictly longer key replaces the current choice. An empty key is contained in every locale, so it now serves as a fallback and no longer hides longer keys when it comes first. If the winning key has a blank path, that path is returned as it is, without falling back to a shorter key. Tests should pin down the "de" and "de-CH" pair in both insertion orders, the "de-AT" case and the equal-length tie. The locale parameter's documentation should also state the rule, since whoever maintains the map relies on it.

@@ -28,7 +28,10 @@
     /// <summary>
     /// Replaces the text using the substitution data of the specified locale.
     /// </summary>
-    /// <param name="locale">The locale id.</param>
+    /// <param name="locale">
+    /// The locale id. When several keys of the path map fit it, the longest one is used, so an
+    /// entry for "de-CH" takes precedence over an entry for "de".
+    /// </param>
     /// <param name="text">The text to replace.</param>
     /// <returns>Substituted text.</returns>
     public ItemList<char> LoadGlyphs(string locale, ItemList<char> text)
@@ -53,15 +56,21 @@
 
     private string GetSubstitutorPath(string locale)
     {
+        string bestKey = null;
+        string bestPath = string.Empty;
         foreach(KeyValuePair<string, string> substitutorPath in mSubstitutorsPaths.Value)
         {
-            // This is a substring match, so a key "de" matches locale "de-CH". The first fitting
-            // key in the map's enumeration order wins.
-            if (locale.Contains(substitutorPath.Key))
-                return substitutorPath.Value;
+            // This is a substring match, so a key "de" matches locale "de-CH". The longest fitting
+            // key wins; among keys of equal length, the first in the map's enumeration order does.
+            string key = substitutorPath.Key;
+            if (locale.Contains(key) && (bestKey == null || key.Length > bestKey.Length))
+            {
+                bestKey = key;
+                bestPath = substitutorPath.Value;
+            }
         }
 
-        return string.Empty;
+        return bestPath;
     }
 
     private ItemList<char> GetSubstitutedText(string substitutorPath, ItemList<char> text)
